Reloading the appointment calendar empties it before the day's bookings are read, so a failed query leaves it blank. One booking whose customer cannot be found also drops every booking after it. A reload should only replace what is on screen once the new bookings are ready. A booking or waiting-list sign-in that cannot be read in full should still appear with what is known, and the booking should say what is missing. A failed refresh should be tried again shortly without flooding the log. Bookings that end at or before their start should show as 15 minutes. Staff rely on this screen to see which slots are taken.

The reload opens an update on the scheduler, clears its appointments and only then starts querying. Whatever goes wrong afterwards lands in a catch that writes a log entry, and the finally block ends the update on whatever the storage holds at that moment. If the query fails, that is nothing at all. The screen then shows a free day that may be fully booked, which is the worst wrong answer this form can give.

The second weakness is inside the loop. The customer comes from a cache lookup, and the BL check reads customer.CustomerType whenever CustomerID has a value, without asking whether the lookup found anyone. The note code a little further down does test customer for null, so a missing customer is clearly thought possible. When it happens, the exception leaves the loop and no later booking is added.

Take three bookings at 9:00, 10:00 and 11:00, where the second one's customer is missing. Today the calendar ends up with the 9:00 booking only, and the log entry does not say which booking was at fault, even though appointmentId holds it. Under the new code all three appear. The 10:00 one has the subject "10:00 AM" and, for a single service called Manicure, the description "Manicure", then a line reading "- Customer could not be loaded".

The first decision is to build everything into a list and touch the scheduler last. ShowAppointments does the clearing and adding between BeginUpdate and EndUpdate, with its own finally. That makes the inUpdate flag unnecessary, because the update now covers just one short step. FillStorageCollection still runs after the updates have ended, as it does now.

Keeping the old bookings on failure has a trap on empty days. The detail query puts the booking ids into an IN list, and with no bookings that list has no ids. If JoinSQL turns that into invalid SQL, the failure today happens to leave an empty calendar, which is right. With the new order it would leave the previous bookings standing. LoadWaitingList already adds a 0 to its employee ids for this reason, so I do the same here; no booking should have id 0.

The second decision is to isolate each booking. Guarding only against a null customer would fix the missing customer but not a phone number that fails to decrypt or notes that fail to load. BuildRecord runs one record's work, catches what it throws and logs it with the record's id. I pass the loop body to it as a lambda, which leaves the time-off branch and the label chain exactly as they are.

Catching alone would make a troublesome booking vanish quietly, and then its slot looks free. So the booking goes into the list as soon as its time and resource are set, with fallback values: the start time as subject, label 1, an empty service list, its details and the text "Details could not be loaded". Other code probably reads those custom fields with fixed types, so the fallbacks keep the same types.

The order inside a normal booking matters for the same reason. Services, status and the booking's own note need no customer, so they are set first. The customer comes last, and until it has been read the description carries the line saying it could not be loaded. The name goes into the subject before the phone number, so a bad number does not cost the name. When everything works, the final texts match today's. BL is inserted at the front of the status list, so "BL, Request, Confirm" still reads in that order.

The 15-minute fallback has a plain ordering mistake. apointment.End is copied from item.EndDate, and only then is item.EndDate corrected, so the scheduler never receives the corrected value. A booking stored as 10:00 to 10:00 is placed with zero length today. With the correction first, it runs from 10:00 to 10:15. An end before the start is probably rejected by the scheduler outright, and the same move deals with that. Only the cloned row changes, so nothing is written back to the database.

Keeping old bookings after a failure means they may be stale, and the timer would not help on its own. It records the global counter before reloading, so a failed reload counts as done until somebody changes something else. I considered restoring the counter on failure, but then every tick would retry and log during an outage. A retry time 30 seconds ahead bounds that. The catch in the reload sets it, and the start of any reload clears it, so a manual reload that succeeds also cancels a pending retry.

The waiting list has a milder form of the same problem. It does not clear its grid early, but one sign-in that throws stops the whole list from being replaced, and the counter has already moved on. Its rows therefore use the same helper: each row joins the list with its time and appointment flag, then gains services, technician and finally customer. On the timer path the retry time is set before the load and cleared after it, so an exception leaves it in place. I also put the rebinding in a try/finally, since a retry is little use on a grid still locked by BeginUpdate.

LoadWaitingList and ReLoadAppointmentSync are called from other parts of the form, such as paste, time off and undo. Their signatures do not change. A failed query in LoadWaitingList still throws to its caller as before; only trouble inside a single sign-in is now logged instead. The turn refresh keeps its present behaviour, because its loading is a separate matter.

A booking that fails on its own does not schedule a retry. The reload as a whole has succeeded, and repeating it every 30 seconds for one damaged record would only produce the same log entry again. It is tried again at the next ordinary reload.

Tests should pin down a few cases. A failing booking query leaves the storage untouched, and the timer reloads once the delay has passed but not before. A day with no bookings empties the calendar. A missing customer in the middle of three bookings yields three appointments, the middle one marked. A customer whose phone cannot be decrypted keeps the name in the subject. A 10:00 to 10:00 booking ends at 10:15. A healthy booking with a BL customer and no note of its own gives the same subject, description and status text as today.

@@ -2,9 +2,12 @@
  * Rebuilds the scheduler's appointments for the viewed day from the database and keeps the
  * waiting-list grid and sync controls current. ReLoadAppointmentSync queries the day's bookings
  * and their details and turns each into a scheduler appointment with label, status, subject,
- * description and custom fields. timerRefesh_Tick compares global refresh counters with the form's
- * last-seen copies and reloads appointments, turns or the waiting list only when a counter has
- * moved ahead. LoadWaitingList builds WaitingView rows from today's sign-ins, and
+ * description and custom fields. The new set replaces the one on screen only once it is complete,
+ * and a booking or sign-in that cannot be read in full still keeps its place. timerRefesh_Tick
+ * compares global refresh counters with the form's last-seen copies and reloads appointments,
+ * turns or the waiting list when a counter has moved ahead. It also repeats a failed appointment
+ * or waiting-list reload after a delay. LoadWaitingList builds WaitingView rows from today's
+ * sign-ins, and
  * gridView1_CustomDrawCell paints those rows. The mouse handler records the hovered day-view slot
  * and resource in _dateTimeHover and _resourceIDHover, and the sync and log buttons open modal
  * dialogs.
@@ -44,25 +47,26 @@
 {
     public partial class frmAppointment : frmBase
     {
+        // How long timerRefesh_Tick waits before it repeats a reload that failed.
+        private static readonly TimeSpan ReloadRetryDelay = TimeSpan.FromSeconds(30);
+
+        // When a failed reload is due to run again; null when no retry is waiting.
+        private DateTime? _appointmentRetryAt;
+        private DateTime? _waitingListRetryAt;
+
         public void ReLoadAppointmentSync()
         {
             // The flag is cleared at the start of every reload; timerRefesh_Tick sets it to true
             // just before it calls ReLoadAppointment.
             autoReload = false;
-            var appointmentId = 0;
-            // Tracks whether the BeginUpdate pair is still open, so the finally block ends it only
-            // when the normal path did not.
-            var inUpdate = false;
+            // This reload stands in for any retry still waiting.
+            _appointmentRetryAt = null;
 
             try
             {
-                schedulerControlV7.BeginUpdate();
-
-                schedulerStorage.BeginUpdate();
-                inUpdate = true;
-
-                // refresh appointments fresh from database
-                schedulerStorage.Appointments.Clear();
+                // The new set is collected here first. The scheduler is not touched until it is
+                // complete, so a failed query leaves the bookings on screen in place.
+                var loaded = new List<DevExpress.XtraScheduler.Appointment>();
 
                 // The window runs from midnight of the viewed date to one second past the value
                 // ToEndOfTheDay returns.
@@ -80,29 +84,31 @@
                             "")
                     .Select(i => i.CloneApi()).ToList();
                 var appointmentIds = appointments.Select(i => i.Id).ToList();
+                // A 0 keeps the IN list below from being empty. Otherwise a day without bookings
+                // could fail here and leave the previous bookings on screen.
+                if (!appointmentIds.Any()) appointmentIds.Add(0);
                 // All details for the fetched bookings come from one IN query and are then matched
                 // to their booking in memory, rather than queried once per booking.
                 var allAppointmentDetail = _Di._appointmentDetailService.GetList($" WHERE [AppointID] IN ( {appointmentIds.JoinSQL()} ) ");
                 appointments.ForEach(i => i.AppointmentDetails = allAppointmentDetail.Where(d => d.AppointID.HasValue && d.AppointID.Value.Equals(i.Id)).ToList());
 
-                foreach (var item in appointments)
-                {
-                    appointmentId = item.Id;
-
-                    // get customer from cache
+                // Each booking is built on its own, so one that fails does not stop the others.
+                appointments.ForEach(item => BuildRecord($"ReLoadAppointment, booking {item.Id}", () =>
+                {
                     item.Company = item.Company.GetString();
-                    var customer = _Di._customerService.CustomerFromCache(item.CustomerID);
                     var appDetail = item.AppointmentDetails.ToList();
                     // create new appointment
                     var apointment = schedulerStorage.CreateAppointment(AppointmentType.Normal);
                     // SetId carries the database Id onto the scheduler appointment.
                     apointment.SetId(item.Id);
-                    apointment.Start = item.StartDate;
-                    apointment.End = item.EndDate;
+                    // A booking that does not end after its start is given 15 minutes. The end is
+                    // corrected before it is copied, so the scheduler gets the corrected slot.
                     if (item.EndDate <= item.StartDate)
                     {
                         item.EndDate = item.StartDate.AddMinutes(15);
                     }
+                    apointment.Start = item.StartDate;
+                    apointment.End = item.EndDate;
                     apointment.StatusKey = 0;
                     apointment.AllDay = false;
                     apointment.HasReminder = false;
@@ -110,6 +116,16 @@
                     apointment.TimeZoneId = Globals.TimeZoneID;
                     // A booking with no employee is placed on resource 0.
                     apointment.ResourceId = item.EmployeeID ?? 0;
+                    // The slot is taken from here on, whatever happens below. These values are
+                    // what the calendar shows if the rest of the booking cannot be read.
+                    apointment.LabelKey = 1;
+                    apointment.Subject = $"{item.StartDate:hh:mm ttt}";
+                    apointment.Location = "";
+                    apointment.Description = "Details could not be loaded";
+                    apointment.CustomFields["Services"] = new List<Product>();
+                    apointment.CustomFields["Details"] = appDetail;
+                    apointment.CustomFields["StatusApp"] = "";
+                    loaded.Add(apointment);
                     // get services
                     if (item.Company == "off")
                     {
@@ -134,11 +150,6 @@
                         var products = Globals.Services.Where(i => arrayID.Contains(i.Id)).ToList();
                         // naming appointment
                         var statusApp = new List<string>();
-                        // The customer is read only when CustomerID has a value.
-                        if (item.CustomerID.HasValue && customer.CustomerType.Equals(CustomerType.BL))
-                        {
-                            statusApp.Add("BL");
-                        }
                         if (appDetail.Any(i => i.Request))
                         {
                             statusApp.Add("Request");
@@ -193,75 +204,127 @@
                             apointment.LabelKey = 2;
                             apointment.StatusKey = 3;
                         }
+                        // What the booking itself holds is set first, so it survives a customer
+                        // that cannot be read.
+                        apointment.CustomFields["Services"] = products.ToList();
+                        apointment.CustomFields["StatusApp"] = string.Join(", ", statusApp);
                         // naming descrition
                         var appDescriptions = new List<string>();
                         // The first description entry lists the detail names, one per line.
                         appDescriptions.Add($"{string.Join("\n", appDetail.Select(i => i.Name))}");
-                        // The booking's own note wins. The customer's newest note, the one with
-                        // the highest Id, is used only when the booking has no note and
-                        // ShowNoteCustomer is on.
                         if (item.Description.HasValue())
                         {
                             appDescriptions.Add($"Note: {item.Description}");
-                        }
-                        else if (Globals.ShowNoteCustomer && item.CustomerID.HasValue && customer != null)
-                        {
-
-                            var note = customer.CustomerNotes.OrderByDescending(i => i.Id).Take(1).SingleOrDefault();
-                            if (note != null)
-                            {
-                                appDescriptions.Add($"Note: {note.Note}");
-                            }
                         }
                         // Entries are joined with "\n- ", so a note appears as a dashed line after
                         // the service names, for example "Manicure\nPedicure\n- Note: late".
-                        apointment.Description = string.Join("\n- ", appDescriptions);
-                        // With a customer, the subject shows the 12-hour start time, the full name
-                        // and the decrypted cell number on separate lines. Without one, it shows
-                        // only the time.
-                        apointment.Subject = item.CustomerID != null ? $"{item.StartDate:hh:mm ttt}\n{customer.FullName}\n{customer.Cell.DecryptPhone()}" : $"{item.StartDate:hh:mm ttt}";
-                        apointment.Location = "";
-                        apointment.CustomFields["Services"] = products.ToList();
-                        apointment.CustomFields["Details"] = appDetail;
-                        apointment.CustomFields["StatusApp"] = string.Join(", ", statusApp);
+                        var ownDescription = string.Join("\n- ", appDescriptions);
+                        apointment.Description = ownDescription;
+
+                        // Without a customer, the subject stays the start time alone.
+                        if (item.CustomerID.HasValue)
+                        {
+                            // This line stays only when the customer is missing or fails to load.
+                            apointment.Description = ownDescription + "\n- Customer could not be loaded";
+
+                            // get customer from cache
+                            var customer = _Di._customerService.CustomerFromCache(item.CustomerID);
+                            if (customer != null)
+                            {
+                                // The subject shows the 12-hour start time, the full name and the
+                                // decrypted cell number on separate lines. The name is set first,
+                                // so an unreadable number does not cost the name.
+                                var subject = $"{item.StartDate:hh:mm ttt}\n{customer.FullName}";
+                                apointment.Subject = subject;
+                                apointment.Subject = $"{subject}\n{customer.Cell.DecryptPhone()}";
+
+                                // BL leads the status text.
+                                if (customer.CustomerType.Equals(CustomerType.BL))
+                                {
+                                    statusApp.Insert(0, "BL");
+                                    apointment.CustomFields["StatusApp"] = string.Join(", ", statusApp);
+                                }
+
+                                // The booking's own note wins. The customer's newest note, the one
+                                // with the highest Id, is used only when the booking has no note
+                                // and ShowNoteCustomer is on.
+                                if (!item.Description.HasValue() && Globals.ShowNoteCustomer)
+                                {
+                                    var note = customer.CustomerNotes.OrderByDescending(i => i.Id).Take(1).SingleOrDefault();
+                                    if (note != null)
+                                    {
+                                        appDescriptions.Add($"Note: {note.Note}");
+                                    }
+                                }
+                                apointment.Description = string.Join("\n- ", appDescriptions);
+                            }
+                        }
                     }
-
+                }));
+
+                ShowAppointments(loaded);
+                FillStorageCollection();
+            }
+            catch (System.Exception ex)
+            {
+                // The refresh counter may already be recorded as seen, so the timer is told to
+                // try again.
+                _appointmentRetryAt = DateTime.Now.Add(ReloadRetryDelay);
+                WriteLog("Appointments/frmList", "ReLoadAppointment:2655", ex.ToAllMessages());
+            }
+        }
+
+        // Replaces the scheduler's appointments with the given set in a single update.
+        private void ShowAppointments(List<DevExpress.XtraScheduler.Appointment> loaded)
+        {
+            schedulerControlV7.BeginUpdate();
+            schedulerStorage.BeginUpdate();
+            try
+            {
+                schedulerStorage.Appointments.Clear();
+                foreach (var apointment in loaded)
+                {
                     schedulerStorage.Appointments.Items.Add(apointment);
                 }
-                // The updates are ended and inUpdate is cleared before FillStorageCollection runs.
-                // This way the finally block does not end them a second time.
+            }
+            finally
+            {
                 schedulerStorage.EndUpdate();
                 schedulerControlV7.EndUpdate();
-                inUpdate = false;
-
-                FillStorageCollection();
-            }
-            catch (System.Exception ex)
-            {
-                // The finally block ends any update still open on the storage and control.
-                // appointmentId holds the booking that was being processed.
-                WriteLog("Appointments/frmList", "ReLoadAppointment:2655", ex.ToAllMessages());
-            }
-            finally
-            {
-                if (inUpdate)
-                {
-                    schedulerStorage.EndUpdate();
-                    schedulerControlV7.EndUpdate();
-                }
-            }
+            }
+        }
+
+        // Runs the work for one booking or sign-in. A failure is logged under the given source,
+        // which names the record, and does not reach the records after it.
+        private void BuildRecord(string source, System.Action build)
+        {
+            try
+            {
+                build();
+            }
+            catch (Exception ex)
+            {
+                WriteLog("Appointments/frmList", source, ex.ToAllMessages());
+            }
+        }
+
+        private static bool IsRetryDue(DateTime? retryAt)
+        {
+            return retryAt.HasValue && DateTime.Now >= retryAt.Value;
         }
 
         private void timerRefesh_Tick(object sender, System.EventArgs e)
         {
             try
             {
-                // Each area reloads only when its global counter is above the last value this form
+                // Each area reloads when its global counter is above the last value this form
                 // recorded. The local copy is updated first, so one change triggers one reload.
-                // All three checks can fire in the same tick.
-                if (Globals.RefreshAppointment > _refreshAppointment)
+                // Appointments and the waiting list also reload when a retry is due after a
+                // failure. All three checks can fire in the same tick.
+                if (Globals.RefreshAppointment > _refreshAppointment || IsRetryDue(_appointmentRetryAt))
                 {
                     _refreshAppointment = Globals.RefreshAppointment;
+                    _appointmentRetryAt = null;
                     autoReload = true;
                     ReLoadAppointment();
                 }
@@ -272,10 +335,14 @@
                     LoadTurn();
                 }
 
-                if (Globals.RefreshSignIn > _refreshSignIn)
+                if (Globals.RefreshSignIn > _refreshSignIn || IsRetryDue(_waitingListRetryAt))
                 {
                     _refreshSignIn = Globals.RefreshSignIn;
+                    // The retry is set up front and dropped after a load that gets through, so an
+                    // exception leaves it in place.
+                    _waitingListRetryAt = DateTime.Now.Add(ReloadRetryDelay);
                     LoadWaitingList();
+                    _waitingListRetryAt = null;
                 }
             }
             catch (Exception ex)
@@ -464,22 +531,26 @@
                 _checkSignInID = 0;
             }
 
-            foreach (var item in list)
-            {
-                var customer = _Di._customerService.CustomerFromCache(item.CustomerID);
+            // Each sign-in is built on its own. Its row joins the list before the services,
+            // technician and customer are looked up, so a failure there does not lose the row.
+            list.ForEach(item => BuildRecord($"LoadWaitingList, sign-in {item.Id}", () =>
+            {
+                var wa = new WaitingView()
+                {
+                    Id = item.Id,
+                    TimeSignIn = item.TimeSignin,
+                    Customer = "",
+                    Phone = "",
+                    HasAppointment = (item.AppointmentID.HasValue && item.AppointmentID.Value > 0) ? "true" : "false",
+                    Technician = "",
+                    ServiceList = "",
+                    Choose = item.Id.Equals(_checkSignInID)
+                };
+                listView.Add(wa);
+
                 var sIDs = item.ServiceIDs.SplitSafe(",").Select(i => i.ToInt()).ToList();
                 var items = lstProduct.Where(i => sIDs.Contains(i.Id)).Select(i => i.Name).ToList();
-                var wa = new WaitingView()
-                {
-                    Id = item.Id,
-                    TimeSignIn = item.TimeSignin,
-                    Customer = customer != null ? customer.FullName : "",
-                    Phone = customer != null ? customer.Cell.DecryptPhone() : "",
-                    HasAppointment = (item.AppointmentID.HasValue && item.AppointmentID.Value > 0) ? "true" : "false",
-                    Technician = "",
-                    ServiceList = string.Join(", ", items),
-                    Choose = item.Id.Equals(_checkSignInID)
-                };
+                wa.ServiceList = string.Join(", ", items);
                 // A technician name is filled in only for a positive EmployeeID that matches a
                 // loaded employee.
                 if (item.EmployeeID > 0)
@@ -491,17 +562,30 @@
                     }
                 }
 
-                listView.Add(wa);
-            }
+                // The name is set before the phone, so an unreadable number does not cost the name.
+                var customer = _Di._customerService.CustomerFromCache(item.CustomerID);
+                if (customer != null)
+                {
+                    wa.Customer = customer.FullName;
+                    wa.Phone = customer.Cell.DecryptPhone();
+                }
+            }));
 
             // The grid's scroll position is saved and restored around the rebinding. Setting
             // DataSource to null first forces the grid to bind the new list.
             var topRowIndex = myGridView1.TopRowIndex;
             gcWaitingList.BeginUpdate();
-            gcWaitingList.DataSource = null;
-            gcWaitingList.DataSource = listView;
-            myGridView1.TopRowIndex = topRowIndex;
-            gcWaitingList.EndUpdate();
+            try
+            {
+                gcWaitingList.DataSource = null;
+                gcWaitingList.DataSource = listView;
+                myGridView1.TopRowIndex = topRowIndex;
+            }
+            finally
+            {
+                // The grid must not stay locked, or a later retry could not show its rows.
+                gcWaitingList.EndUpdate();
+            }
 
             // waiting logs
             var waitingList = _Di._messageService.GetList(" WHERE [Url] = 'signin' ", " ORDER BY [CreatedDate] DESC ").ToList();
